When one action of a job fails while data is handed out or the job is being finished, the actions after it are left out. An error in one receiver means later receivers never get that data, and an error while completing one action leaves every later started action uncompleted. Each of them should get its turn regardless of a neighbour's failure. The caller should still get the first error, unchanged, and the log should name every failing action by its place in the job and its type. A cancelled hand-out should still stop right away.

The workflow has two loops that do the same kind of work for several actions in a row. PutDataAsync awaits the runner's PutDataAsync for each receiver of a producer, and CompleteAsync awaits the runner's CompleteAsync for each action whose stage is neither Completed nor None. Neither loop has any error handling, so the first exception leaves the loop and everything behind the failing action is simply not visited.

In CompleteAsync that is the more serious of the two. The method exists to finish actions left in some intermediate stage, and a job that ended badly is exactly where one of those completions is most likely to throw. The actions after it are probably the ones holding something open, such as a target a receiver was writing to, and they lose their only cleanup step in that call because of a neighbour's problem.

Take a job of three actions where the first two are left mid-run and the third is still at None. Under the present lines, if completing the first throws an InvalidOperationException, the loop ends there and the second is never completed. What I want is that the second is completed, the third is skipped as it is today because its stage is None, and the same InvalidOperationException then reaches the caller.

The data push has the same shape. Suppose a producer has two receivers and the first throws an IOException on a batch. Today the second receiver never sees that batch, even though nothing is wrong with it. With the new behaviour the second receiver is handed the batch as well, and only then does the IOException go back to the producer.

The caller must not be able to mistake this for success. Swallowing the errors and only logging them would change what a producer or the job manager learns, so I keep rethrowing. The question is what to throw when there are several failures. An AggregateException would carry them all, but anyone catching a specific type today would stop matching. Rethrowing the first failure gives the caller the very exception it gets now, and the rest belong in the log.

To rethrow after the loop without losing the stack trace I use ExceptionDispatchInfo, captured at the moment of the first failure. A plain throw of a stored exception would reset the trace to the end of the loop, which is precisely the place that tells a reader nothing. Capture and Throw keep the same exception object, so its type, message and data are what the caller would have seen before.

Since later failures are only visible in the log, the entry has to say which action it is about. The type alone is not enough, because nothing stops a job from holding two actions of the same type. I therefore build a label for each context in the constructor from its place in the job, counted from 1, and the objectType that is already read there to resolve the action. The second action of a job then appears as 2 followed by its type in parentheses. The labels sit in a dictionary keyed by context, the way the receivers already are.

I log the first failure too, although it is also rethrown. The exception itself carries no hint of which action raised it, and whoever catches it further up probably only knows the job. One extra entry is a small price for a complete list of what went wrong in that pass.

Cancellation needs separate thought. If a receiver throws OperationCanceledException during a push, the work is being called off, and handing the batch to further receivers would go against that. So the push loop stops at that point, as it does now. If an earlier receiver had already failed, that earlier error is still the one thrown, because it came first. I also write a cancellation as an Info entry instead of an Error, since it is an ordinary way for a step to end. A timeout that surfaces as a TaskCanceledException is treated the same way, which for later receivers matches today's outcome.

Completion is different: a cancelled job still has to clean up, so CompleteAsync carries on past a cancelled action like past any other failure. That asymmetry is deliberate, and it is the reason I keep two separate loops with a small shared collector in place of one generic loop helper. A helper taking a delegate would need a flag for the cancellation rule, and each loop would be harder to read for it.

GetQueryParamsAsync also walks the receivers, and I leave its behaviour alone. There the answers are merged into one result for the producer. If one receiver fails there is no usable result to return, so asking the others gains nothing, and returning a partial merge would make the producer fetch too little. I only put a comment there, so that the difference from the push reads as a decision and not an oversight.

Some details stay as they are. Receivers are still served one at a time in job order, and the stage is still read when each action's turn comes, so an action that gets completed as a side effect of an earlier one is still skipped. When nothing fails, the collector writes nothing and throws nothing, so a healthy job makes the same runner calls as before. A receiver that failed on one batch is not remembered as broken either: if the producer chooses to push again, that receiver is offered the next batch, just as it would be now.

There is one consequence to accept. Receivers behind a failing one now get batches they used to miss, and if the producer reacts to the error by sending the same batch again, they would get it twice. I think that is the right trade, since the present behaviour silently drops data for healthy receivers, but it still has to be checked whether any producer retries a push.

Tests should use a fake runner that throws for chosen contexts. For the push, I would pin that the second receiver is called after the first throws, that the thrown object is the same instance, and that with two failures the first one wins. A cancelled first receiver must leave the second uncalled, and a failure followed by a cancellation must surface the failure. For completion, every started action must be attempted whatever the earlier ones throw, cancellation included, while None and Completed are still skipped. A last case should check that two failing actions of the same type produce log entries with different positions.

@@ -6,6 +6,10 @@
  * the next action through one runner. The workflow passes itself into every context as the
  * IActionDataReceiver, which lets a producer push data to its receivers or ask them for query
  * parameters. CompleteAsync then finishes any action that was started but not completed.
+ * One failing action does not cost the others their turn when data is pushed or the job is
+ * completed: the remaining actions are still served, every failure is logged with the action's
+ * place and type, and the first failure is rethrown at the end. Only a cancelled data push stops
+ * early.
  */
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -14,8 +18,10 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.Service.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Cyverex.ServiceManager.Jobs
@@ -26,6 +32,7 @@
         private readonly IActionRunner actionRunner;
         private readonly List<ActionContext> actionContexts;
         private readonly IDictionary<IActionContext, List<ActionContext>> receivers;
+        private readonly IDictionary<IActionContext, string> labels;
         private readonly IEnumerator<ActionContext> enumerator;
 
         public JobWorkflow(
@@ -44,11 +51,17 @@
 
             this.actionContexts = new List<ActionContext>();
             this.receivers = new Dictionary<IActionContext, List<ActionContext>>();
+            this.labels = new Dictionary<IActionContext, string>();
             foreach (var item in actionInstances)
             {
                 var actionConfig = item.Get("actionParameters") as actionConfig;
                 var action = jobActionFactories.GetInstance(actionConfig.objectType);
-                this.actionContexts.Add(new ActionContext(logger, action, this, jobContext, item, variablesFactory));
+                var context = new ActionContext(logger, action, this, jobContext, item, variablesFactory);
+                this.actionContexts.Add(context);
+
+                // Two actions of a job can share a type, so the label used in the log also holds
+                // the action's place in the job, counted from 1.
+                this.labels[context] = $"{this.actionContexts.Count} ({actionConfig.objectType})";
             }
 
             // fill receivers
@@ -108,12 +121,30 @@
             // is not a data producer.
             if (this.receivers.TryGetValue(producer, out var traits) && traits != null)
             {
+                var failures = new FailureCollector(this.logger, this.labels);
                 foreach (var receiver in traits)
                 {
                     // Receivers get the data one at a time, in job order, and each is awaited
-                    // before the next.
-                    await this.actionRunner.PutDataAsync(receiver, data);
-                }
+                    // before the next. A receiver that fails does not keep the data from those
+                    // after it.
+                    try
+                    {
+                        await this.actionRunner.PutDataAsync(receiver, data);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(receiver, "receiving data", ex);
+
+                        // Cancellation calls the whole push off, so nobody else gets the data.
+                        if (ex is OperationCanceledException)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // The producer still learns that the push did not fully succeed.
+                failures.ThrowFirst();
             }
         }
 
@@ -125,6 +156,8 @@
                 receivers != null)
             {
                 var collected = new List<ReceiverDataParams>();
+                // Unlike a data push, a failure here ends the call at once. An answer that lacks
+                // the properties of one receiver would make the producer query too little.
                 foreach (var receiver in receivers)
                 {
                     var @params = await this.actionRunner.GetQueryParamsAsync(receiver, defaultParams);
@@ -153,6 +186,9 @@
 
         public async Task CompleteAsync()
         {
+            // Every started action gets its chance to finish, whatever happens to the ones before
+            // it. This includes cancellation, because a cancelled job has to clean up as well.
+            var failures = new FailureCollector(this.logger, this.labels);
             foreach (var action in this.actionContexts)
             {
                 var stage = action.ExecutionReport.Stage;
@@ -160,8 +196,57 @@
                 // other stage, such as one left mid-run, is completed through the runner.
                 if (stage != ActionStage.Completed && stage != ActionStage.None)
                 {
-                    await this.actionRunner.CompleteAsync(action);
-                }
+                    try
+                    {
+                        await this.actionRunner.CompleteAsync(action);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(action, "completing", ex);
+                    }
+                }
+            }
+
+            failures.ThrowFirst();
+        }
+
+        // Gathers the failures of one pass over several actions. Each one is logged as it comes in,
+        // and the first is kept so that it can be rethrown once the pass is over.
+        private sealed class FailureCollector
+        {
+            private readonly ILog logger;
+            private readonly IDictionary<IActionContext, string> labels;
+            private ExceptionDispatchInfo first;
+
+            public FailureCollector(ILog logger, IDictionary<IActionContext, string> labels)
+            {
+                this.logger = logger;
+                this.labels = labels;
+            }
+
+            public void Add(IActionContext action, string step, Exception failure)
+            {
+                var label = this.labels[action];
+                if (failure is OperationCanceledException)
+                {
+                    // Cancellation is an ordinary way for a step to end, not an error.
+                    this.logger.Info($"Job action {label} was cancelled while {step}.", failure);
+                }
+                else
+                {
+                    this.logger.Error($"Job action {label} failed while {step}.", failure);
+                }
+
+                if (this.first == null)
+                {
+                    this.first = ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+
+            // Throws the first failure with its own stack trace, or does nothing if there was none.
+            public void ThrowFirst()
+            {
+                this.first?.Throw();
             }
         }
     }
